The forbidden-collision tests only ever send the ball in as the object that stops the run, with the piece Brett as the one that passes. No case shows that the plain check stops the run when nothing is allowed and the piece itself hits. No case shows that the extra check stops the run for a listed piece while the unlisted ball runs on. The extra check's error is also never shown to clear on Play. The zone helper should let a test choose which object passes and which one stops the run, and these cases should be covered.

The helper that drives the forbidden-collision tests builds a zone at y -5 with a Collider and the script under test. It starts play and sends two collisions into it. The first is always "collide Brett Zone", and the helper asserts that edit mode stays off. The second is always "collide Ball Zone", and the helper asserts that edit mode turns on, that the error light sits at the ball's y read before the hit (to one decimal place) and that the red band box shows in the screen. The names Brett and Ball are written into the helper, so every test that uses it plays the same scene: the piece is harmless and the ball is the culprit.

That leaves both checks half-tested. For CheckForbiddenCollision, the only configuration tried is AllowCollWithGO_00=Brett. With that allowance the piece's pass says nothing about what the check does with an object it does not allow, other than the ball. For CheckForbiddenCollisionExtra, the only list tried is ForbiddenCollWithGO_00=Ball. So nothing shows that the list, not the object's identity, decides which hit stops the run. A check that always stopped on Ball and never on anything else would pass both tests today.

I want the helper to take two optional arguments: the object whose hit should stop the run and the object whose hit should pass. I name them hitter and passer. Their defaults are "Ball" and "Brett", so the two existing calls keep their current meaning without any change. A null passer skips the harmless hit entirely. That matters for the plain check with no allowance, where any object's hit would be forbidden and a harmless collision cannot be staged.

I considered a simpler route: derive the passer as "whichever of Ball and Brett is not the hitter". With no allowance configured, that would send the ball in first and its hit would already stop the run. The helper's Assert.False(Globals.isEditMode) would then fail for reasons that have nothing to do with the case under test. An explicit passer, nullable, keeps the helper honest about what each test sets up.

I also considered a separate setup-only helper that each new test would follow with its own collisions and assertions. That would copy the edit-mode, error-light and band assertions into every new case. Those three checks are the core of "the run is stopped at the hit", so they belong in one place. Generalising the helper keeps them there.

The error-light assertion changes only in whose position it reads. Today it reads GameObject.Find("Ball").transform.position.y before the ball's collision. With the option it reads the hitter's y before the hitter's collision. The helper's own comment already describes the behaviour as placing the error light "at the hit", so checking it against Brett's y when Brett is the hitter is the same claim about a different object. The comment in the helper that mentions the ball's y needs to say the hitter's y instead. The file header says ForbiddenHit is used by "the two tests"; that is no longer true and needs rewording.

As an example, take the existing call ForbiddenHit(game, "CheckForbiddenCollision AllowCollWithGO_00=Brett"). Today it runs "collide Brett Zone", expects edit mode off, then reads Ball's y and runs "collide Ball Zone". Under the new signature hitter defaults to "Ball" and passer to "Brett", so the passer branch runs exactly "collide Brett Zone" and the hitter branch runs "collide Ball Zone". The sequence of game commands and assertions is identical.

Now take the new call ForbiddenHit(game, "CheckForbiddenCollision", "Brett", null). The zone gets the plain check with no allowance. The passer branch is skipped, Brett's y is read, "collide Brett Zone" runs, and edit mode must turn on with the error light at Brett's y and the band shown. The test then asserts that MenueMain.running is false, that CheckForbiddenCollision.isError is set and that the error text reads "Forbidden Collision !". After 100 frames the band must be gone, and a click on ZoomButtonPlay must clear isError, mirroring the existing play-clears test.

The second new case configures the extra check with ForbiddenCollWithGO_00=Brett and calls the helper with hitter "Brett" and passer "Ball". That is the mirror of the existing extra test. Here the unlisted ball's hit must leave edit mode off and the listed piece's hit must stop the run. Together the two extra tests show that the list decides, since each object passes in one test and stops the run in the other. The test also checks CheckForbiddenCollisionExtra.isError, that the run has stopped, that the band goes after 100 frames, and that Play clears the error.

Two existing tests also get a little sharper. The first forbidden-hit test asserts only that CheckForbiddenCollision.isError is false after Play, never that it was true after the hit. So a check that never set it would still pass. I add Assert.True on it right after the helper returns. The existing extra test stops after the band disappears. It never shows that Play clears CheckForbiddenCollisionExtra.isError, although the file header promises that the tests using the helper check how the error clears. I add the Play click and the Assert.False there too. No existing assertion is dropped or loosened.

Some edge cases need checking. Each test creates its own Game, and the existing tests already read the static isError fields, so the new tests rely on the same per-game reset the current ones probably do. In the mirrored extra case the ball collides first and the run goes on, so the piece's y is read after the ball's hit. That is fine, because the helper reads the hitter's position immediately before the hitter's collision, whatever happened before.

The optional parameters sit after script, and ForbiddenHit is private to this class, so no other file can depend on its old two-argument shape. Both existing calls compile and behave as before. What the new tests pin down is that the stopping object follows the configuration in both check scripts, that the error light follows the object that caused the stop, and that Play clears either check's error.

@@ -1,8 +1,8 @@
 /*
  * Runs levels to their end, follows the scene changes through Application.loadedLevel and checks
- * forbidden-collision zones built during the test. ForbiddenHit sets up a zone and leaves the game
- * in edit mode with the error shown, so the two tests that use it can then check how the error
- * clears.
+ * forbidden-collision zones built during the test. ForbiddenHit sets up a zone, lets one object hit
+ * it without effect and another stop the run, and leaves the game in edit mode with the error shown,
+ * so the tests that use it can then check how the error clears.
  */
 using UnityEngine;
 using Xunit;
@@ -41,19 +41,23 @@
 	/// </summary>
 	const string Band = "box [0 245 960x150]";
 
-	// the check on a zone in play: a hit by the piece (allowed or not listed) runs on, the ball's hit stops the run,
-	// places the error light at the hit and shows the red band
-	static void ForbiddenHit(Game game, string script)
+	// the check on a zone in play: a hit by the passer (allowed or not listed; the piece unless told otherwise, none if
+	// null) runs on, the hitter's hit (the ball unless told otherwise) stops the run, places the error light at the hit
+	// and shows the red band
+	static void ForbiddenHit(Game game, string script, string hitter = "Ball", string passer = "Brett")
 	{
 		// The zone sits at y -5 with a Collider and the check script under test, configured by the
 		// script argument.
 		game.Run("new Zone", "pos Zone 0 -5 0", "add Zone Collider", "add Zone " + script, "frames 150", "click ZoomButtonPlay", "frames 30");
-		game.Run("collide Brett Zone");
-		Assert.False(Globals.isEditMode);
-		float y = GameObject.Find("Ball").transform.position.y;
-		game.Run("collide Ball Zone");
+		if (passer != null)
+		{
+			game.Run("collide " + passer + " Zone");
+			Assert.False(Globals.isEditMode);
+		}
+		float y = GameObject.Find(hitter).transform.position.y;
+		game.Run("collide " + hitter + " Zone");
 		Assert.True(Globals.isEditMode);
-		// The error light is placed at the ball's y, read before the hit, checked to one decimal
+		// The error light is placed at the hitter's y, read before the hit, checked to one decimal
 		// place.
 		Assert.Equal(y, GameObject.Find("ErrorLight").transform.position.y, 1);
 		Assert.Contains(game.Screen, c => c.StartsWith(Band));
@@ -65,6 +69,7 @@
 		using (var game = new Game(1))
 		{
 			ForbiddenHit(game, "CheckForbiddenCollision AllowCollWithGO_00=Brett");
+			Assert.True(CheckForbiddenCollision.isError);
 			Assert.False(MenueMain.running);
 			Assert.Equal("Forbidden Collision !", GameObject.Find("ErrorText").guiText.text);
 			Assert.True(GameObject.Find("ErrorText").animation["Ani_ForbiddenCollisionText"].playing);
@@ -89,6 +94,41 @@
 			Assert.True(CheckForbiddenCollisionExtra.isError);
 			game.Run("frames 100");
 			Assert.DoesNotContain(game.Screen, c => c.StartsWith(Band));
+			game.Run("click ZoomButtonPlay");
+			Assert.False(CheckForbiddenCollisionExtra.isError);
+		}
+	}
+
+	[Fact]
+	public void WithoutAnAllowanceThePiecesHitStopsTheRunAndPlayClearsIt()
+	{
+		using (var game = new Game(1))
+		{
+			// No object is allowed, so the piece's own hit is forbidden; nothing is sent in before it.
+			ForbiddenHit(game, "CheckForbiddenCollision", "Brett", null);
+			Assert.False(MenueMain.running);
+			Assert.True(CheckForbiddenCollision.isError);
+			Assert.Equal("Forbidden Collision !", GameObject.Find("ErrorText").guiText.text);
+			game.Run("frames 100");
+			Assert.DoesNotContain(game.Screen, c => c.StartsWith(Band));
+			game.Run("click ZoomButtonPlay");
+			Assert.False(CheckForbiddenCollision.isError);
+		}
+	}
+
+	[Fact]
+	public void TheExtraCheckStopsTheRunForAListedPieceWhileTheUnlistedBallRunsOn()
+	{
+		using (var game = new Game(1))
+		{
+			// Only Brett is listed, so the ball's hit runs on and the piece's hit stops the run.
+			ForbiddenHit(game, "CheckForbiddenCollisionExtra ForbiddenCollWithGO_00=Brett", "Brett", "Ball");
+			Assert.True(CheckForbiddenCollisionExtra.isError);
+			Assert.False(MenueMain.running);
+			game.Run("frames 100");
+			Assert.DoesNotContain(game.Screen, c => c.StartsWith(Band));
+			game.Run("click ZoomButtonPlay");
+			Assert.False(CheckForbiddenCollisionExtra.isError);
 		}
 	}
 
